The password reset email gives administrators little to work with. The subject goes out exactly as configured, so %USER_NAME% there reaches the recipient as raw text. The template offers only the full name, the minutes and the link, and an account without a full name gets an empty greeting. Please support placeholders in the subject too, except the link, and add %LOGIN_NAME%, %EXPIRATION_TIME% (UTC) and %SERVER_HOST% to both. A blank full name should fall back to the login name. The sent subject must stay within 255 characters, and a template lacking the link placeholder should be reported as exactly that.

The reset email is built from two configured texts that are treated differently. The template passes through PrepareEmailBody, which replaces the user name, the expiry minutes and the link. The subject is handed to SendHtmlEmailSynchronouslyAsync straight from config.LocalPasswordResetLinkEmailSubject. An administrator who learns that %USER_NAME% works in the template has every reason to expect it in the subject, and nothing tells them otherwise.

Take a subject of "Password reset for %USER_NAME%" and a user whose FullName is "Jane Doe". Today the recipient sees "Password reset for %USER_NAME%", because no line touches the subject between the configuration and the send call. With the subject going through the same substitution as the template, the recipient sees "Password reset for Jane Doe".

The template has its own gaps. UserNameMacro is replaced with user.FullName and nothing else, so if that value is blank, "Hello %USER_NAME%," becomes "Hello ,". The account has a login name at that point, and the same example with a UserName of "jdoe" should read "Hello jdoe,". I treat whitespace as blank too, since a greeting with two spaces is no better than an empty one.

The expiry is awkward in a quieter way. A text saying the link is valid for 15 minutes makes sense only if the reader knows when the message was sent. The request already holds localTokenExpiration, the value both tokens are created with, so a placeholder for the moment itself costs nothing to compute. For an expiry of 10:15:40 on 3 May 2024, %EXPIRATION_TIME% gives "2024-05-03 10:15 UTC". Dropping the seconds means the email never promises more time than the token has.

The login name and the host round this out. A person with several accounts needs to know which one the message concerns, and the full name does not settle that. The host is already part of the link, but naming it in a sentence or in the subject helps somebody who uses more than one server. Both values are already to hand in the user and the config.

For the structure, I want one set of values used for both texts, so the subject and the body cannot disagree. A small private record, EmailMacroValues, holds the finished strings, and SubstituteMacros applies them to any text. The alternative is to pass the config, the user and the expiry into two methods that each format their own values, but then the fallback for a blank name and the date format live in two places.

I keep the chained StringBuilder.Replace calls instead of writing a general placeholder parser. The set of names is fixed and short, and plain replacement leaves unknown text alone: a misspelt name goes out as typed, as it does now. The two existing names are still replaced first and in the same order, so a template that uses only those and the link gives the same text as before whenever the full name is not blank.

The link placeholder stays out of the shared substitution. PrepareEmailBody needs it to survive, because the plain body gets the raw address while the HTML fragment gets an anchor after the text is encoded. It also has no place in a subject line, where a long address cannot be followed. So %RESET_PASSWORD_LINK% in a subject is left as plain text, just as it is today, and I do not start rejecting a saved setting over it.

A subject has constraints that a body does not. It is a single line, while a name could in principle hold a line break or a tab. ToSingleLine therefore turns control characters in the two names into spaces before they enter the subject; a name of "Jane", a line feed and "Doe" becomes "Jane Doe". I clean only the inserted names, not the configured subject, so a subject without placeholders is sent unchanged. The body keeps the names as they are.

Length is the other constraint. ValidateConfiguration rejects a configured subject of more than 255 characters, but once names are inserted that check no longer bounds what is sent. A 250 character subject containing %USER_NAME% and a 40 character name gives 279 characters, since the placeholder itself takes 11. I cut the result at the same limit instead of throwing, because a long name is no reason to deny somebody the email. If the cut would fall inside a surrogate pair it moves back by one character. The limit becomes a constant used by both the check and the cut.

Validation has one message that gets in the way of all this. When the template does not contain ResetPasswordLinkMacro, the description says that the template is not specified, although it is, and only the placeholder is absent. Somebody editing the text then looks for the wrong mistake. I reword it to name the missing placeholder and leave the error code and propName alone. The settings service calls ValidateConfiguration and probably passes the description on, so any test that compares this text needs a look.

Compatibility is mostly simple. The public methods keep their signatures, so the controller calls for requesting, confirming and resetting are unaffected. What recipients can notice is limited to the requested behaviour: a saved subject or template that already contains one of the supported names now has it filled in, and a blank full name gives the login name. I see no need for a new setting, since the placeholders live inside texts that are already stored.

The HTML fragment needs no new escaping rule. It is still made by encoding the complete substituted text and only then inserting the anchor, so the login name and the host are encoded exactly as the full name already is. For this to hold, the fragment has to start from the substituted text with the link placeholder still in it, not from emailBody, where the address has already been inserted.

The tests should work through RequestPasswordResetLinkAsync with a fake email service and look at what it receives. I would pin the subject with each placeholder, the untouched link placeholder in a subject, the blank full name, a name with a line break, and a result longer than 255 characters. For the body, one template holding all six names should be checked in both the plain and the HTML form, with an ampersand in the full name. A validation case should assert the new description along with the unchanged code and property name.

@@ -8,6 +8,7 @@
  * reset clears it, so the steps must run in order.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Web;
@@ -34,12 +35,20 @@
     private static readonly ILogWrapper Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType).Wrap();
 
     /// <summary>
-    /// Placeholders substituted into the configured email template by PrepareEmailBody;
-    /// ValidateConfiguration refuses a template without the link placeholder.
+    /// Placeholders for the configured email. SubstituteMacros fills all but the link one, in the
+    /// subject and in the template alike. The link is filled by PrepareEmailBody in the template
+    /// only, and ValidateConfiguration refuses a template without it.
     /// </summary>
     private const string UserNameMacro = "%USER_NAME%";
+    private const string LoginNameMacro = "%LOGIN_NAME%";
     private const string ExpirationMinutesMacro = "%EXPIRATION_MINUTES%";
+    private const string ExpirationTimeMacro = "%EXPIRATION_TIME%";
+    private const string ServerHostMacro = "%SERVER_HOST%";
     private const string ResetPasswordLinkMacro = "%RESET_PASSWORD_LINK%";
+    /// <summary>
+    /// Longest email subject, both as configured and as sent.
+    /// </summary>
+    private const int MaxEmailSubjectLength = 255;
     /// <summary>
     /// Subject name given to CreateJwt for every token this class creates.
     /// </summary>
@@ -119,15 +128,19 @@
                 var dbJweToken = localJweToken;
                 var externalJweToken = CreateJweToken(localTokenData, localTokenExpiration);
 
+                // The subject and the body share one set of values, so they cannot disagree.
+                var macroValues = EmailMacroValues.Create(config, user, localTokenExpiration);
+                var emailSubject = PrepareEmailSubject(config, macroValues);
+
                 // The link is built only from the external token; the stored copy never leaves the
                 // server.
-                var (emailBody, emailFragment) = PrepareEmailBody(config, user, externalJweToken);
+                var (emailBody, emailFragment) = PrepareEmailBody(config, macroValues, externalJweToken);
 
                 // The email is sent before the token is stored. If sending throws, the row keeps
                 // whatever token it had before.
                 await EmailService.SendHtmlEmailSynchronouslyAsync(
                     [user.Email],
-                    config.LocalPasswordResetLinkEmailSubject,
+                    emailSubject,
                     emailBody,
                     emailFragment,
                     new Dictionary<string, Stream>());
@@ -297,8 +310,9 @@
             return false;
         }
 
-        // The subject must be 1 to 255 characters long.
-        if (config.LocalPasswordResetLinkEmailSubject.Length > 255)
+        // The configured subject must be 1 to 255 characters long, counted before any placeholder
+        // is substituted; PrepareEmailSubject keeps the sent subject within the same limit.
+        if (config.LocalPasswordResetLinkEmailSubject.Length > MaxEmailSubjectLength)
         {
             errorCode = ErrorCode.SettingInvalidLocalPasswordResetEmailSubject;
             description = "Reset link email subject specified in the current access control policy config is too long.";
@@ -329,7 +343,8 @@
         if (!config.LocalPasswordResetLinkEmailTemplate.Contains(ResetPasswordLinkMacro))
         {
             errorCode = ErrorCode.SettingInvalidLocalPasswordResetEmailTemplate;
-            description = "Reset link email template is not specified in the current access control policy config.";
+            description =
+                $"Reset link email template specified in the current access control policy config does not contain the {ResetPasswordLinkMacro} placeholder.";
             propName = nameof(config.LocalPasswordResetLinkEmailTemplate);
             return false;
         }
@@ -462,31 +477,60 @@
     }
 
     /// <summary>
+    /// Replaces every placeholder except the link one, which is left in the text as it stands.
+    /// </summary>
+    private static string SubstituteMacros(string text, EmailMacroValues macroValues)
+    {
+        return new StringBuilder(text)
+            .Replace(UserNameMacro, macroValues.UserName)
+            .Replace(ExpirationMinutesMacro, macroValues.ExpirationMinutes)
+            .Replace(LoginNameMacro, macroValues.LoginName)
+            .Replace(ExpirationTimeMacro, macroValues.ExpirationTime)
+            .Replace(ServerHostMacro, macroValues.ServerHost)
+            .ToString();
+    }
+
+    /// <summary>
+    /// Returns the configured subject with its placeholders filled in, cut to
+    /// MaxEmailSubjectLength if the inserted values make it longer.
+    /// </summary>
+    private static string PrepareEmailSubject(AccessControlPolicyConfig config, EmailMacroValues macroValues)
+    {
+        var subject = SubstituteMacros(config.LocalPasswordResetLinkEmailSubject, macroValues.ToSingleLine());
+        if (subject.Length <= MaxEmailSubjectLength)
+        {
+            return subject;
+        }
+
+        // A surrogate pair is dropped as a whole rather than cut in half.
+        var length = char.IsHighSurrogate(subject[MaxEmailSubjectLength - 1])
+            ? MaxEmailSubjectLength - 1
+            : MaxEmailSubjectLength;
+        return subject.Substring(0, length);
+    }
+
+    /// <summary>
     /// Returns a plain body with the raw link and an HTML fragment with an anchor, both from the
     /// same template.
     /// </summary>
     private static (string emailBody, string emailFragment) PrepareEmailBody(
         AccessControlPolicyConfig config,
-        SecurityUser user,
+        EmailMacroValues macroValues,
         string token)
     {
         var uriHost = new Uri("https://" + config.LocalPasswordResetLinkHost);
         var uri = new Uri(uriHost, "Connect/#/reset-password?password_reset_token=" + HttpUtility.UrlEncode(token));
 
-
-        // The name and expiry are substituted once here, and both outputs are built from this
+        // Everything but the link is substituted once here, and both outputs are built from this
         // text.
-        StringBuilder emailBodyBuilder = new StringBuilder(config.LocalPasswordResetLinkEmailTemplate);
-        emailBodyBuilder
-            .Replace(UserNameMacro, user.FullName)
-            .Replace(ExpirationMinutesMacro, config.LocalPasswordResetTokenTimeoutMinutes.ToString());
-
-        var emailBody = emailBodyBuilder.ToString().Replace(ResetPasswordLinkMacro, uri.ToString());
+        var emailText = SubstituteMacros(config.LocalPasswordResetLinkEmailTemplate, macroValues);
+
+        var emailBody = emailText.Replace(ResetPasswordLinkMacro, uri.ToString());
         
         // The text is HTML-encoded before the link placeholder is replaced. The placeholder
         // survives encoding unchanged, so the anchor tag is inserted unescaped while the user's
         // full name is escaped. "\r\n" becomes a single <br/>.
-        StringBuilder emailFragmentBuilder = new StringBuilder(HttpUtility.HtmlEncode(emailBodyBuilder.ToString()));
+        StringBuilder emailFragmentBuilder = new StringBuilder(HttpUtility.HtmlEncode(emailText));
         emailFragmentBuilder
             .Replace("\r", "")
             .Replace("\n", "<br/>")
@@ -520,6 +564,51 @@
     }
 
     /// <summary>
+    /// Finished texts for the email placeholders, used for both the subject and the body.
+    /// </summary>
+    private record EmailMacroValues(
+        string UserName,
+        string LoginName,
+        string ExpirationMinutes,
+        string ExpirationTime,
+        string ServerHost)
+    {
+        /// <summary>
+        /// A blank full name falls back to the login name. The expiry is given in UTC without
+        /// seconds, so it is never later than the real one.
+        /// </summary>
+        public static EmailMacroValues Create(
+            AccessControlPolicyConfig config,
+            SecurityUser user,
+            DateTime tokenExpiration)
+        {
+            return new EmailMacroValues(
+                UserName: string.IsNullOrWhiteSpace(user.FullName) ? user.UserName : user.FullName,
+                LoginName: user.UserName,
+                ExpirationMinutes: config.LocalPasswordResetTokenTimeoutMinutes.ToString(),
+                ExpirationTime: tokenExpiration.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture),
+                ServerHost: config.LocalPasswordResetLinkHost);
+        }
+
+        /// <summary>
+        /// Returns a copy whose names fit on one line, as an email subject needs.
+        /// </summary>
+        public EmailMacroValues ToSingleLine()
+        {
+            return this with
+            {
+                UserName = ReplaceControlCharacters(UserName),
+                LoginName = ReplaceControlCharacters(LoginName)
+            };
+        }
+
+        private static string ReplaceControlCharacters(string value)
+        {
+            return string.Concat(value.Select(c => char.IsControl(c) ? ' ' : c));
+        }
+    }
+
+    /// <summary>
     /// Claims payload shared by the stored and client tokens; its value equality drives the match
     /// in CompareWithLocalTokenAsync.
     /// </summary>
